Code that receives an Android notification callback only gets one string, the notification key and the message joined by a colon. Every receiver that wants the key has to take that string apart itself, and a message that contains colons of its own makes this easy to get wrong.

Let callers ask for the key and the message as two separate values. The cut belongs at the first colon; text without a colon counts as a key with an empty message. The existing callback must keep receiving the joined string as it does today, and both kinds must be usable side by side.

Today `ReceiveNotification` does one thing: it calls the delegate held in `receiveNotification` on the resolved `Instance` and passes `keyAndMessageString` through untouched. The documentation of `ReceiveNotificationDelegate` says what that string is, the key name and the message with a colon between them. So the format is known here, yet the work of undoing it falls on every receiver. That is the gap I want to close.

The tempting shortcut is a variant of `SetCallback` that wraps a two-argument handler in a lambda and stores it in the existing field. There is only one such field, though, and each `SetCallback` call overwrites it. The program's notification manager already registers its own handler through `SetCallback`, so a wrapper sharing that slot would silently disconnect it, or be disconnected by it, depending on which ran last. I prefer a second field, `receiveKeyAndMessage`, with its own delegate type and its own setter, `SetKeyAndMessageCallback`. I give the setter a distinct name rather than overloading `SetCallback`, because an overload would make a literal `null` argument ambiguous for existing code.

Either setter may be the only one a caller uses, so both have to tell the Java helper where to deliver. I move that registration into a private `RegisterReceiver` and call it from both, so the names handed over cannot drift apart. In both setters the delegate is stored first and the registration follows, which is the order `SetCallback` has now. Using both setters registers the same target twice. That is no different from calling `SetCallback` twice today, so it is probably harmless, but how the helper treats a repeated registration still has to be checked on a device.

A concrete input shows the difference. Suppose the helper delivers "daily:Energy is full: 12:00". Under the present lines the raw handler gets exactly that, and a naive split on every colon gives four pieces. With the new lines the raw handler still gets the same string, while the new handler gets "daily" as the key and "Energy is full: 12:00" as the message, because only the first colon counts.

Two more inputs mark the borders. "daily" with no colon reaches the new handler as key "daily" and an empty message; since the key comes first in the format, reading the lone text as the key is the natural choice. "daily:" gives the same pair, so a receiver cannot tell those two apart, which I accept. A key that itself contains a colon is the real limit: "event:3:Start" comes out as "event" and "3:Start". The joined string carries nothing that would resolve this, so I state the restriction in the setter's documentation instead of pretending to handle it.

The dispatch must not alter anything for code that never uses the new setter. When no two-argument handler is set, `ReceiveNotification` calls the raw delegate just as it does now, including the null reference exception if that delegate is null too. Only when the new handler is present does a missing raw delegate become a normal situation, and then it is skipped. The raw handler runs first, so an exception thrown from it keeps the second handler from running.

I read the two-argument delegate into a local before calling anything. The raw handler is free to call a setter itself, and clearing the new callback from inside it would otherwise leave a null to be invoked a moment later. With the local, the notification in progress goes to the handler that was set when it arrived, and a change applies from the next one.

Tests can call `ReceiveNotification` directly, but both setters go through the Java helper, so setting up the delegates needs a device. They should pin down that the raw handler alone gets the unchanged string, that the new handler alone works without an exception, that with both set each fires once with the raw one first, and that the colon cases above split as described.

@@ -59,6 +59,8 @@
                 #region プッシュ通知情報受信時処理用コールバック
                 // コールバック
                 private ReceiveNotificationDelegate receiveNotification;
+                // キー名とメッセージを分けて受け取るコールバック
+                private ReceiveKeyAndMessageDelegate receiveKeyAndMessage;
 
                 #region プッシュ通知情報受信時処理用コールバック
                 /// <summary>
@@ -167,10 +169,29 @@
                 public void SetCallback(
                     ReceiveNotificationDelegate receiveNotification)
                 {
-                    // The delegate is stored before registering; the two strings name this host
-                    // object and the ReceiveNotification method below.
+                    // The delegate is stored before registering.
                     this.receiveNotification = receiveNotification;
-
+                    RegisterReceiver();
+                }
+
+                /// <summary>
+                /// キー名とメッセージを分けて受け取る、通知受信時のコールバックを設定する。
+                /// SetCallbackのコールバックとは独立しており、両方設定すると両方呼ばれる。
+                /// 最初の[:]で区切るため、キー名に[:]を含めないこと。
+                /// </summary>
+                /// <param name="receiveKeyAndMessage">通知受信時のコールバック</param>
+                public void SetKeyAndMessageCallback(
+                    ReceiveKeyAndMessageDelegate receiveKeyAndMessage)
+                {
+                    // Stored before registering, as in SetCallback.
+                    this.receiveKeyAndMessage = receiveKeyAndMessage;
+                    RegisterReceiver();
+                }
+
+                private void RegisterReceiver()
+                {
+                    // The two strings name this host object and the ReceiveNotification method
+                    // below, which serves both callbacks.
                     #region AndroidJavaClassクラスで外部実行
                     AndroidJavaClass helper = new AndroidJavaClass("jp.co.dorvanix.lib.Notification.UNNotificationHelper");
                     helper.CallStatic(
@@ -248,9 +269,27 @@
                 /// <param name="keyAndMessageString"></param>
                 public void ReceiveNotification(string keyAndMessageString)
                 {
-                    // Reaches the delegate through Instance, so the one stored by SetCallback on
-                    // the resolved singleton is invoked with the raw key and message string.
-                    Instance.receiveNotification(keyAndMessageString);
+                    // Reaches the delegates through Instance, so the ones stored on the resolved
+                    // singleton are invoked; the SetCallback one gets the raw string.
+                    NotificationServices services = Instance;
+                    ReceiveKeyAndMessageDelegate splitCallback = services.receiveKeyAndMessage;
+                    if (splitCallback == null)
+                    {
+                        services.receiveNotification(keyAndMessageString);
+                        return;
+                    }
+
+                    if (services.receiveNotification != null)
+                    {
+                        services.receiveNotification(keyAndMessageString);
+                    }
+
+                    // Only the first separator counts, so the message may contain more of them;
+                    // without any, the whole string is the key.
+                    int separator = keyAndMessageString.IndexOf(':');
+                    string key = separator < 0 ? keyAndMessageString : keyAndMessageString.Substring(0, separator);
+                    string message = separator < 0 ? "" : keyAndMessageString.Substring(separator + 1);
+                    splitCallback(key, message);
                 }
 
                 /// <summary>
@@ -273,6 +312,13 @@
                 /// </summary>
                 /// <param name="keyAndMessageString">通知で使われたKey名・通知メッセージ (区切り[:]切り文字列)</param>
                 public delegate void ReceiveNotificationDelegate(string keyAndMessageString);
+
+                /// <summary>
+                /// キー名とメッセージを分けて受け取る、通知受信時のコールバックイベント
+                /// </summary>
+                /// <param name="key">通知で使われたKey名</param>
+                /// <param name="message">通知メッセージ (区切りがない場合は空文字列)</param>
+                public delegate void ReceiveKeyAndMessageDelegate(string key, string message);
             }
         }
     }
